Plug-ins often leave a value in SharedVariables in a pre-operation step for the post-operation step of the same call to pick up. The in-memory CRM gives every step an empty set, so the post step never finds the value and such a pair of plug-ins cannot be exercised here.

Within one service call, variables a step sets should be visible to the steps that run after it, in the same stage and in the later one. A variable that a step removes should stay removed. Separate calls, including those a plug-in makes itself, should not see each other's variables.

Run creates a new PluginExecutionContext for each matching step, and its own comment admits the consequence: SharedVariables are not carried from one step to the next. Nothing takes the collection out of a context once the step has executed, and Run returns void, so Create, Update and Delete have nothing to give their stage 40 run even if they wanted to. The pipeline is meant to build its contexts the way the server does, and handing a value from the pre step to the post step is the main purpose of shared variables, so this is a real gap in what the class imitates.

Take a stage 20 step on Create that sets SharedVariables["source"] to "import", and a stage 40 step on the same entity that reads it. Today the second step gets a context of its own whose collection never received "source", so a Contains check is false. With the change, Run returns the collection as the stage 20 step left it, Create passes it to the stage 40 run, and the post step reads "import".

I want to keep one context per step. The parameters and images are filled in separately for each step, and a test plug-in that holds on to its context should still find there what that step saw. So I copy the incoming variables into the new context just before the plug-in executes, and afterwards take that context's collection as the one to pass on. The values themselves are copied by reference, so a mutable object placed there is the same object in both steps. That suits a mechanism whose point is sharing.

Taking over the whole collection, instead of merging each step's variables into a running bag, matters for removal. Suppose one step sets "a" to 1, a second step removes "a", and a third looks for it. With a merged bag the third step would find 1 again, because nothing records that "a" was taken away. When the collection moves on as the second step left it, "a" is gone for the third, which is what a plug-in author would expect.

A field on the CRM object would need less plumbing, but it would be wrong. The service factory given to each plug-in is built on this same instance, so a plug-in's own Create runs the pipeline in the middle of the outer call. A field would let the inner call see and overwrite the outer call's variables. A parameter and a return value keep them local to one operation: every Create, Update or Delete starts without any and drops them when it returns. Having the fill delegate do the work is no better, since each caller would repeat it and steps within one stage would still need separate handling.

The parameter is optional and comes last, so calls to Run that have only one stage can stay as they are and still share variables between the steps of that stage. When no step matches, Run gives back whatever it was passed, which is null for a pre stage without steps. The copy loop therefore checks for null, and a post step then simply starts with an empty collection. If a pre step throws, the exception leaves the operation before the post stage, so there is nothing to carry.

For existing callers little should move. The demo program registers a pre-operation Create step on esrimaps_portalconnection, and the tests register others in the same way. Their records, images and parameters are built as before. Only a plug-in that reads SharedVariables can notice a difference, and I still have to check that none of them relies on finding the collection empty. The comment about variables not being carried becomes false and needs rewording, while its remark about Depth still holds.

Tests should pin the handover from stage 20 to stage 40 for Create, Update and Delete separately, because each passes the collection on by itself. Two steps in one stage should share a value, and a removed variable should stay absent in the next step. One more case should have a plug-in make its own service call and confirm that the inner step sees none of the outer variables, and that the outer post step sees none of the inner ones. A second Create on the same service should also start without the first one's variables.

@@ -167,16 +167,19 @@
 
         /// <summary>
         /// Runs the steps registered for message, entity and stage with a context the way the
-        /// server builds it.
-        /// </summary>
-        private void Run(Guid userId, string message, string entityName, Guid id, int stage, Action<PluginExecutionContext> fill, Entity preImage = null, Entity postImage = null)
+        /// server builds it. The shared variables passed in reach the first step, those each step
+        /// leaves go on to the next, and those of the last step are returned for the operation's
+        /// next stage. With no matching step, shared is returned as it was passed.
+        /// </summary>
+        private ParameterCollection Run(Guid userId, string message, string entityName, Guid id, int stage, Action<PluginExecutionContext> fill, Entity preImage = null, Entity postImage = null, ParameterCollection shared = null)
         {
             // ToArray fixes the list of matching steps before any runs, so a step added during the
             // run does not join it.
             foreach (var step in steps.Where(s => s.Message == message && s.EntityName == entityName && s.Stage == stage).ToArray())
             {
-                // Each step gets its own context, so SharedVariables are not carried from one step
-                // to the next, and Depth stays 1 even for calls made by a plug-in.
+                // Each step gets its own context; only SharedVariables are carried from one step
+                // to the next. Calls made by a plug-in start without any, and Depth stays 1 even
+                // for them.
                 var context = new PluginExecutionContext
                 {
                     Stage = stage,
@@ -208,8 +211,23 @@
                 // Services made by this factory run the pipeline again on the same store, so a
                 // plug-in's Create or Delete triggers the steps registered for that message.
                 provider.Add(typeof(IOrganizationServiceFactory), new ServiceFactory(this));
+
+                // What the earlier steps of this operation left, in this stage or the one before.
+                if (shared != null)
+                {
+                    foreach (var variable in shared)
+                    {
+                        context.SharedVariables[variable.Key] = variable.Value;
+                    }
+                }
+
                 step.Plugin.Execute(provider);
-            }
+                // The whole collection moves on as the step left it, so a variable the step
+                // removed is gone for the next one too.
+                shared = context.SharedVariables;
+            }
+
+            return shared;
         }
 
         /// <summary>
@@ -283,7 +301,7 @@
 
                 // Pre steps see target before anything is stored; whatever they change in it is
                 // copied into the stored record just below.
-                crm.Run(userId, "Create", target.LogicalName, target.Id, 20, c => c.InputParameters["Target"] = target);
+                var shared = crm.Run(userId, "Create", target.LogicalName, target.Id, 20, c => c.InputParameters["Target"] = target);
 
                 var stored = Clone(target);
                 // The primary key attribute is the logical name plus "id", e.g. esrimaps_locator
@@ -306,7 +324,7 @@
                 {
                     c.InputParameters["Target"] = target;
                     c.OutputParameters["id"] = target.Id;
-                }, postImage: stored);
+                }, postImage: stored, shared: shared);
                 return target.Id;
             }
 
@@ -366,7 +384,7 @@
                 // Taken before any change, so pre and post steps both see the values as they were.
                 var preImage = Clone(stored);
                 var target = Clone(entity);
-                crm.Run(userId, "Update", target.LogicalName, target.Id, 20, c => c.InputParameters["Target"] = target, preImage: preImage);
+                var shared = crm.Run(userId, "Update", target.LogicalName, target.Id, 20, c => c.InputParameters["Target"] = target, preImage: preImage);
                 // Only attributes present in the target are written; others keep their values, and
                 // a null value is stored as null rather than removed.
                 foreach (var attribute in target.Attributes)
@@ -376,17 +394,17 @@
 
                 // The post image is the live record after the merge; Run hands each step a copy of
                 // it.
-                crm.Run(userId, "Update", target.LogicalName, target.Id, 40, c => c.InputParameters["Target"] = target, preImage: preImage, postImage: stored);
+                crm.Run(userId, "Update", target.LogicalName, target.Id, 40, c => c.InputParameters["Target"] = target, preImage: preImage, postImage: stored, shared: shared);
             }
 
             public void Delete(string entityName, Guid id)
             {
                 var preImage = Clone(crm.Existing(entityName, id));
                 // If a pre step throws, the record is not removed.
-                crm.Run(userId, "Delete", entityName, id, 20, c => c.InputParameters["Target"] = new EntityReference(entityName, id), preImage: preImage);
+                var shared = crm.Run(userId, "Delete", entityName, id, 20, c => c.InputParameters["Target"] = new EntityReference(entityName, id), preImage: preImage);
                 crm.Table(entityName).Remove(id);
-                // The record is already gone, so post steps get only the pre image.
-                crm.Run(userId, "Delete", entityName, id, 40, c => c.InputParameters["Target"] = new EntityReference(entityName, id), preImage: preImage);
+                // The record is already gone, so post steps get the pre image but no post image.
+                crm.Run(userId, "Delete", entityName, id, 40, c => c.InputParameters["Target"] = new EntityReference(entityName, id), preImage: preImage, shared: shared);
             }
 
             public OrganizationResponse Execute(OrganizationRequest request)
